Saving a patch from the processes panel rewrites its process list even when nobody has touched the box. A list that is not already in sorted order comes back re-sorted, and stored names with stray spaces come back trimmed, so merely opening and saving a patch alters it. A save where the entries in the box still match the patch should leave the stored list exactly as it was, in order and content. When the entries do differ, saving should behave as today: names trimmed, blank lines skipped, list sorted, duplicates kept. A patch with no process list should still get an empty one.

The panel does two things with the process list. LoadData turns it into text, one name per line, and UpdateData turns the text back into a list. A comment in LoadData promises that loading and then saving keeps the same list. That promise is what I want to check first, because a property panel that alters data nobody edited is a poor surprise for whoever maintains the patch.

The promise only covers the trailing newline. Each name is followed by CRLF, the final split entry is empty, and UpdateData skips it, so no phantom blank process appears. What the comment misses is the end of UpdateData: it puts a fresh list on the patch, fills it from the box and then calls Sort on it without condition. Nothing asks whether the user changed anything, so every save is treated as an edit.

A concrete case shows it. Suppose the patch holds svc.exe followed by agent.exe. LoadData shows "svc.exe\r\nagent.exe\r\n". With the box untouched, UpdateData splits that into "svc.exe\r", "agent.exe\r" and an empty string, trims the first two, drops the third, and sorts. The patch now holds agent.exe followed by svc.exe. The user typed nothing and the order has flipped.

The same path changes content as well as order. If a stored name is " svc.exe" with a leading space, the box shows the space and Trim removes it on the way back. An empty stored entry disappears in the same way. Those are reasonable clean-ups for something typed, but not something a save should do silently to data the user only looked at. Whether the order matters to whatever consumes the list still has to be checked; even if it does not, a patch that differs after a no-op save probably looks modified to anything comparing it.

One tempting fix is to drop the Sort call. That would be the wrong trade. The existing comment says plainly that the list is stored sorted and that the typed order is not kept, so sorting edited input is a deliberate choice. Removing it would change the outcome for every genuine edit whose entries are not already in sorted order, and it would still trim and drop stored entries on an untouched save. The fault is not that the list is sorted, it is that an unedited list goes through the sort at all.

Another option is to remember in a field what LoadData displayed, or to watch the box for text changes, and write only when that says something is different. I prefer not to carry that state. It would have to be reset after each save, since a form may well save more than once while it is open, and setting the text during loading would itself raise a change event. Comparing the box with the list the patch holds at the moment of saving needs no extra state and always answers the relevant question: would writing this back convey anything new?

The comparison has to be made on equal terms. Comparing the parsed box directly with the raw stored names would report a difference for " svc.exe", because the box side is trimmed and the stored side is not, and the untouched save would rewrite the list after all. So I take the stored list through the same round trip: FormatProcesses gives the text the panel would show for it, and ParseProcesses reads that text by the rules used for the box. If the two results have the same names in the same positions, the user has expressed no change and UpdateData returns before it replaces anything.

That is why the formatting and the parsing become two small helpers instead of staying inline. LoadData and the comparison must share one notion of how a list looks, and reading the box must share one notion of what counts as an entry. If a second copy of either drifted, the check would start to misjudge untouched lists. The bodies keep their present rules: CRLF after every name, a split on '\n', Trim on each piece, and empty results skipped.

Names are compared ordinally, so changing only the case of a name counts as an edit and is saved, as it is today. Order counts too. If somebody rearranges the lines, the entries differ from the stored positions, and the list is written and sorted exactly as now. Typing extra spaces around a name or adding blank lines does not count, because those never reach the stored list in the first place. Duplicates remain untouched by all this; two identical lines are still two entries.

A patch whose Processes is null needs a decision. LoadData leaves the box empty for it, and UpdateData today puts an empty list in its place. Treating null as equal to an empty box would be tidy on paper, but it would leave null where code that runs after a save can currently rely on a list. That is a separate behaviour and I have no reason to disturb it, so IsStoredList answers false for null and the save continues to create the list.

For the path that does write, I keep the present sequence: assign a new list to _patchXML.Processes, add the names through the property, then sort through it. Sorting first and assigning a finished list would be marginally neater, but this sequence is known to suit the property as it stands and gains nothing from being rearranged. Besides the kept order and content, the one visible difference on the untouched path is that the patch keeps its existing list object rather than receiving a new one, which follows directly from leaving it alone.

With the new lines, the first example goes as follows. The box parses to svc.exe, agent.exe; the stored list, formatted and parsed, gives svc.exe, agent.exe as well; both counts are two and both positions match, so the patch still holds svc.exe followed by agent.exe. If the user instead adds helper.exe on a third line, the counts are three and two, the list is rebuilt and sorted, and the patch holds agent.exe, helper.exe, svc.exe. The present code gives that same result for the edited case.

The call to the base UpdateData stays first and unconditional, so whatever the base class does on a save still happens when the process list is left alone. The early return sits at a point where everything after it concerns only this list. The property form creates the control with its parameterless constructor and hands it to a tree node, and none of that is affected. The comments do need attention: the one about load and save keeping the list belongs with the formatting helper, and the one about sorting should say that it applies to an edited list.

Tests should go through LoadData and UpdateData rather than the private helpers. The key case is an unsorted list with the box untouched, which must keep its order, and beside it a list with a padded name, which must keep its padding. Then an edited list must come out trimmed, sorted and with duplicates intact, and a null list must become an empty one. I would also save twice after an edit and check that the second save leaves the same sorted result, since the box may still show the typed order at that point.

@@ -120,45 +120,110 @@
             // With no process list the box stays empty.
             if (patchXML.Processes != null)
             {
-                string formattedList = "";
-                foreach (string process in patchXML.Processes)
-                {
-                    // Each name ends with CRLF, so the text ends in a newline; UpdateData drops
-                    // the resulting empty entry, so loading and then saving keeps the same list.
-                    formattedList += process + "\r\n";
-                }
-                textBoxProcesses.Text = formattedList;
-            }
-        }
-
-        /// <summary>
-        /// Updates data in Patch XML object
+                textBoxProcesses.Text = FormatProcesses(patchXML.Processes);
+            }
+        }
+
+        /// <summary>
+        /// Updates data in Patch XML object. The process list is only replaced when the
+        /// entries in the box differ from it, so saving an untouched panel keeps the list
+        /// as it was, including its order.
         /// </summary>
         /// <param name="includePendingChanges">whether pending changes are included</param>
         public override void UpdateData( bool includePendingChanges )
         {
 			base.UpdateData( includePendingChanges );
 
-            //split up list of processes
-            string[] strProcesses = textBoxProcesses.Text.Split('\n');
-
-            // clear current list
+            //read the processes entered in the box
+            List<string> enteredProcesses = ParseProcesses(textBoxProcesses.Text);
+
+            // Rebuilding the list sorts and trims it, which must not happen to a list that
+            // the user has only looked at.
+            if (IsStoredList(enteredProcesses))
+            {
+                return;
+            }
+
+            // the entries differ, so replace the current list
             _patchXML.Processes = new List<string>();
 
-            //loop through processes to trim end whitespace and add to list
-            foreach (string strProcess in strProcesses)
+            //loop through entered processes and add to list
+            foreach (string strProcess in enteredProcesses)
+            {
+                _patchXML.Processes.Add(strProcess);
+            }
+            // An edited list is stored sorted, so the order typed is not kept; duplicates are
+            // not removed.
+            _patchXML.Processes.Sort();
+        }
+
+        /// <summary>
+        /// Builds the text shown in the box for a list of processes, one name per line
+        /// </summary>
+        /// <param name="processes">process names to show</param>
+        /// <returns>text for the box</returns>
+        private static string FormatProcesses(IEnumerable<string> processes)
+        {
+            string formattedList = "";
+            foreach (string process in processes)
+            {
+                // Each name ends with CRLF, so the text ends in a newline; ParseProcesses drops
+                // the resulting empty entry.
+                formattedList += process + "\r\n";
+            }
+            return formattedList;
+        }
+
+        /// <summary>
+        /// Reads the process names out of the text of the box, in the order they appear
+        /// </summary>
+        /// <param name="text">text with one process name per line</param>
+        /// <returns>trimmed names without blank lines</returns>
+        private static List<string> ParseProcesses(string text)
+        {
+            List<string> processes = new List<string>();
+            foreach (string strProcess in text.Split('\n'))
             {
                 // Splitting on '\n' alone leaves the '\r' of each CRLF on the entry; Trim removes
                 // it along with surrounding spaces, and blank lines are skipped.
                 string strTrimmed = strProcess.Trim();
                 if (!string.IsNullOrEmpty(strTrimmed))
                 {
-                    _patchXML.Processes.Add(strTrimmed);
+                    processes.Add(strTrimmed);
                 }
             }
-            // The list is stored sorted, so the order typed is not kept; duplicates are not
-            // removed.
-            _patchXML.Processes.Sort();
+            return processes;
+        }
+
+        /// <summary>
+        /// Checks whether the entered processes are the ones the patch already holds
+        /// </summary>
+        /// <param name="enteredProcesses">names read from the box</param>
+        /// <returns>true if the box shows the stored list unchanged</returns>
+        private bool IsStoredList(List<string> enteredProcesses)
+        {
+            // A patch without a list gets one on saving, even if the box is empty.
+            if (_patchXML.Processes == null)
+            {
+                return false;
+            }
+
+            // The stored names take the same way through the box as the entered ones, so stray
+            // spaces or blank names in the stored list do not count as a change by the user.
+            List<string> shownProcesses = ParseProcesses(FormatProcesses(_patchXML.Processes));
+            if (shownProcesses.Count != enteredProcesses.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < shownProcesses.Count; i++)
+            {
+                if (!string.Equals(shownProcesses[i], enteredProcesses[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 		private void ProcessesControl_VisibleChanged(object sender, System.EventArgs e)
